A category item whose sort order was never given looks the same as one deliberately placed last, unless the caller knows which magic number the default is. Let callers ask an item directly whether it has an order, and give the "no order" value a public name, leaving existing SortOrder values unchanged.

The default constructor puts Int32.MaxValue into m_nSortOrder, and that is the only sign that nobody has chosen an order. The number works well for ascending sorts, but its second meaning, "not set", is recorded only in a comment. A caller who wants to leave the order blank on a screen, or skip such items while renumbering, has to repeat the literal. The renumbering code in the application category class adds one to orders at or above a given position; an unset order there would probably overflow, so the distinction has practical use.

I want the item to own this knowledge. A public constant, UnassignedSortOrder, names the value, the constructor uses it, and HasSortOrder compares the field with it. A separate boolean field set by the setter would be an alternative, but it could disagree with the number: an item filled from stored data holding 2147483647 would claim to have an order. Making SortOrder nullable would break callers that pass it around as a plain integer. Deriving the answer from the value avoids both.

With the present lines, a new item returns 2147483647 from SortOrder and says nothing more. Afterwards it returns the same number, and HasSortOrder is false. After SortOrder is assigned 5, HasSortOrder is true. Zero and negative numbers also count as assigned, because the setter accepts any Int32 and I have no grounds here to reinterpret them. Assigning Int32.MaxValue explicitly puts the item back into the unset state, which is the honest reading of a value that already means this.

A test should pin the default at Int32.MaxValue with HasSortOrder false, then check 5, 0 and -1 as true, and finally that assigning the constant makes it false again. HasSortOrder is read-only, so if anything binds to or enumerates the public properties of this class, that still has to be checked for tolerance of an extra one.

@@ -42,9 +42,9 @@
       m_strRootCategoryCode = "";
       m_strParentCategoryCode = "";
       m_strCategoryDescribe = "";
-      // Int32.MaxValue is the default, so an item whose order is never set holds the largest
-      // possible order value.
-      m_nSortOrder = Int32.MaxValue;
+      // UnassignedSortOrder is the default, so an item whose order is never set holds the largest
+      // possible order value and reports HasSortOrder as false.
+      m_nSortOrder = UnassignedSortOrder;
       m_bIsFail = CoBooleanType.Unknown;
     }
 
@@ -125,6 +125,21 @@
       get { return m_nSortOrder; }
       // Any Int32 is accepted here without a range check.
       set { m_nSortOrder = value; }
+    }
+
+    /// <summary>
+    /// 未指定排序序号时的取值
+    /// </summary>
+    public const Int32 UnassignedSortOrder = Int32.MaxValue;
+
+    /// <summary>
+    /// 是否已指定排序序号
+    /// </summary>
+    public Boolean HasSortOrder
+    {
+      // Zero and negative orders count as assigned. Assigning UnassignedSortOrder to SortOrder
+      // returns the item to the unassigned state.
+      get { return m_nSortOrder != UnassignedSortOrder; }
     }      
 
     /// <summary>
